The control tests always confirm image loading with one 12×9 picture saved over the same file in the temp folder. Because of that, a size check cannot tell which load put a picture into a control. Loading a new picture over an old one is never checked. Two cards fetching different pictures in the background at the same time are never checked either. The tests should be able to make pictures of any size, each in its own file. They should then use distinct sizes to prove that every control shows exactly the picture it was given.

The helper that builds test images always writes a 12×9 bitmap to one fixed path, cover.png under App.Temp, and returns its file URI. Every image assertion in the file therefore compares against the same 12×9 size. The file's header comment states this outright: image loading is confirmed by that size. That confirms only that some test picture arrived. It does not confirm which one.

The model button test shows the weakness. It loads Picture() into the button, then calls Picture() again and hands the result to a fresh ImageClass. Both assertions expect 12×9, and the second call rewrites the very file the first load read from. If the button's loader kept the file open, the rewrite could fail. If ImageClass somehow handed back an image it had already seen, the assertion would still pass, because every picture looks the same. The test also never loads a second picture into a button that already shows one, which is what happens when a card's model changes.

The background-loading check has the same gap. A card with ModelPicture = Picture() is hosted, and the loop waits until its box reports 12×9. With only one card and one size, the check says nothing about two cards loading at once. That is the situation the model list is in as soon as it shows more than one card. A loader that shares state between cards could put one card's picture into the other, and no check would notice.

What I want is a helper that takes a width and height and writes each size to its own file. The file name carries the size, for example cover7x5.png. The size checks then act as labels: a 7×5 image can only have come from the 7×5 picture. The default stays 12×9, so Picture() with no arguments still writes a 12×9 image and returns a file URI as before. Only the file name changes from cover.png to cover12x9.png, and nothing outside this file builds that path itself. Optional parameters keep every existing call valid without a second method.

I considered keeping one file and only varying the size. Reusing one path for different sizes brings back the overwrite problem: a later call would replace a file an earlier load might still be reading. One file per size removes that and costs nothing, since App.Temp is the shared scratch area. I also considered random names. Size-based names are deterministic, and two calls for the same size write identical content, so they may safely share a file.

The cases become the following. The button still loads Picture() and must show 12×9. ImageClass gets Picture(7, 5) and must return 7×5, so its result can no longer be mistaken for the button's image. Then the button loads Picture(20, 15), and its box must report 20×15. That pins down that a second load replaces the first rather than being ignored. The clone comparison that follows still compares against button.GetModPicBox.Image, whichever instance that is. It now carries the 20×15 image, and the check still demands that the clone share that exact instance, so nothing is loosened.

For background loading I host two cards in one Panel filling the host form. One card is given Picture(16, 10) and the other Picture(10, 16), and the second sits at Left = 250 so they do not overlap. Both run with CheckForIllegalCrossThreadCalls switched on, as the single card did, so a picture set from the worker thread still fails the test. The finally block still turns the flag off. Disposing the host form disposes the panel and both cards with it, so the using block keeps cleaning up as it does now.

The polling loop keeps its bound of 50 rounds of 50 ms, about 2.5 seconds. It now waits until both boxes report their own size, and it still pumps each round so marshalled updates can run. After the loop there is one assertion per card. Swapped sizes were chosen on purpose: if the loads crossed, card would report 10×16 instead of 16×10, and that is immediately visible in the failure message. With equal sizes, a cross-over would pass silently.

Some edge cases need care. Both boxes start with no image, so Image?.Size is null, and a null Size? compared against a Size is unequal, so the loop keeps waiting, just as the single-card version relied on. The combined condition uses || inside parentheses, so the loop stops only when both cards are done or the rounds run out. Writing Picture(16, 10) and Picture(10, 16) before each card's ModelPicture is set means each file exists before that card's load can start.

Finally, the header comment must stop claiming that Picture always writes a 12×9 PNG. It should instead say that the helper writes a PNG of the requested size, 12×9 by default, into its own file, and that each load is confirmed by the size it was given. I am also updating the inline comments: the one that said both the button and ImageClass return the 12×9 picture, and the polling comment, which now speaks of both cards.

@@ -1,8 +1,9 @@
 /*
  * Checks controls that no form uses by placing each one in a plain 500×400 form, showing it, and
  * pumping messages before calling handlers or setting properties as a user would. Picture writes a
- * 12×9 PNG into App.Temp and returns its file URI, so image loading is confirmed by that size. The
- * tile test shows Form1 itself instead of a host form.
+ * PNG of the requested size (12×9 unless told otherwise) into its own file in App.Temp and returns
+ * its file URI, so each image load is confirmed by the size it was given. The tile test shows Form1
+ * itself instead of a host form.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,10 +35,12 @@
             return form;
         }
 
-        static string Picture()
-        {
-            string path = Path.Combine(App.Temp, "cover.png");
-            using (Bitmap bmp = new Bitmap(12, 9)) bmp.Save(path, ImageFormat.Png);
+        static string Picture(int width = 12, int height = 9)
+        {
+            // Each size gets its own file, so a later picture never overwrites one a control may
+            // still be reading, and a size check tells which picture ended up in the control.
+            string path = Path.Combine(App.Temp, $"cover{width}x{height}.png");
+            using (Bitmap bmp = new Bitmap(width, height)) bmp.Save(path, ImageFormat.Png);
             return new System.Uri(path).AbsoluteUri;
         }
 
@@ -47,10 +50,14 @@
             ModelButton button = new ModelButton { ModelName = "沙发", ModelVersion = "2021", ModelID = "7" };
             using (Host(button))
             {
-                // Both the button and ImageClass must return the 12×9 test picture.
+                // The button and ImageClass each get a picture of their own size, so each size check
+                // shows which picture arrived.
                 button.UrlToImage(Picture());
                 Assert.Equal(new Size(12, 9), button.GetModPicBox.Image.Size);
-                Assert.Equal(new Size(12, 9), new ImageClass().UrlToImage(Picture()).Size);
+                Assert.Equal(new Size(7, 5), new ImageClass().UrlToImage(Picture(7, 5)).Size);
+                // Loading a second picture replaces the first one in the box.
+                button.UrlToImage(Picture(20, 15));
+                Assert.Equal(new Size(20, 15), button.GetModPicBox.Image.Size);
 
                 button.IsDownloading = true;
                 Assert.True(button.GetDownloadBar.Visible);
@@ -81,19 +88,27 @@
             // InvalidOperationException, so the test fails unless the picture is set on the UI
             // thread. The flag is static, so it is turned off again in finally.
             Control.CheckForIllegalCrossThreadCalls = true;
-            ModelButton card = new ModelButton { ModelPicture = Picture() };
+            // Two cards load pictures of different sizes at the same time, so each must end up with
+            // its own picture and not the other card's.
+            ModelButton card = new ModelButton { ModelPicture = Picture(16, 10) };
+            ModelButton other = new ModelButton { ModelPicture = Picture(10, 16), Left = 250 };
+            Panel cards = new Panel { Dock = DockStyle.Fill };
+            cards.Controls.Add(card);
+            cards.Controls.Add(other);
             try
             {
-                using (Host(card))
+                using (Host(cards))
                 {
-                    // Polls for up to 50 × 50 ms, about 2.5 seconds, and pumps each time so that a
-                    // marshalled image update can run.
-                    for (int i = 0; i < 50 && card.GetModPicBox.Image?.Size != new Size(12, 9); i++)
+                    // Polls for up to 50 × 50 ms, about 2.5 seconds, until both cards show their
+                    // pictures, and pumps each time so that marshalled image updates can run.
+                    for (int i = 0; i < 50 && (card.GetModPicBox.Image?.Size != new Size(16, 10)
+                        || other.GetModPicBox.Image?.Size != new Size(10, 16)); i++)
                     {
                         System.Threading.Thread.Sleep(50);
                         App.Pump();
                     }
-                    Assert.Equal(new Size(12, 9), card.GetModPicBox.Image?.Size);
+                    Assert.Equal(new Size(16, 10), card.GetModPicBox.Image?.Size);
+                    Assert.Equal(new Size(10, 16), other.GetModPicBox.Image?.Size);
                 }
             }
             finally
